The total downlink throughput computed from a transport channel bitrate report comes out too low, or is missing altogether, although the report holds downlink bits. A single TRCHINFO or RACH/FACH element without its FULL part discards the whole message, including what other elements already contributed. A TRCHINFO or RACH/FACH element that carries both an uplink and a downlink part contributes no downlink bits at all. Each element should count for its own downlink bits, whatever else it or the report contains, and an incomplete element should simply count as zero. A report that sums to zero should still produce no value.

The value this composer produces is meant to be the sum of downlink bits over all content elements of one report, expressed in kbps. Looking at how the loop reaches that sum, I find two ways in which bits that are plainly in the message never arrive in it. Both have the same root: whether an element counts is decided by something other than the element's own downlink part.

The first is the early exit. When a TRCHINFO element has no OptionalFULL, the handler returns from inside the loop, and the comment there says outright that the throughput already summed for earlier elements is dropped. The RACH/FACH branch returns in the same way. The order of elements does not help either, because one incomplete element anywhere in the report is enough to lose everything before and after it.

The second is the uplink test. ValidBlockCount becomes true as soon as OptionalUL is present, and OptionalDL is only read while that flag is false. An element with both parts therefore leaves numberOfBits at zero. For a figure that is called total downlink throughput, the presence of uplink data says nothing about whether the downlink bits were received, so it is the wrong thing to decide on.

Take a report with three elements: a TRCHINFO with only a downlink part and rx_bits of 2000, a RACH/FACH element without FULL, and an HSDPA element with rx_bits of 1000. Today the first element puts 2.0 into throughput, the second one returns, and no value comes out. With the new lines the second element leaves numberOfBits at zero, the loop goes on, and the sum is 2 + 0 + 1 = 3 kbps.

Now take a report with one TRCHINFO element that holds an uplink part and a downlink part, the latter with rx_bits of 12000. Today the flag turns true, the downlink part is skipped, the sum stays at 0.0 and the test on throughput fails. With the new lines the downlink part is read because it is there, and the element adds 12.0 kbps.

The smallest remedy for the first problem would be to replace each return with a continue. That works, but it leaves the flag, the block counts and the two differently guarded additions in place, and the second problem still needs its own treatment. I prefer to have each branch answer one question, namely how many downlink bits this element holds, with zero as the answer when the part is absent. Then a single addition at the end of the loop body serves all three kinds.

Once the uplink part no longer matters, ValidBlockCount has no job left. Its comment warns that the value carries across iterations when an element has neither part, which is an awkward property to keep around. In practice that carried value cannot alter the sum today, since such an element has zero bits anyway, but it is a trap for the next reader. Removing the flag is better than narrowing its scope.

The block and error counts go for a similar reason. numberOfBlocks and crcErrors are read only to form the condition that bits, blocks and errors together exceed zero. If the bits are zero, the addition contributes 0.0 whether or not the condition holds, and if they are above zero the condition holds regardless of the other two. They never influence the result, so dropping them changes no number.

The HSDPA branch needs more care, because its guard uses totals that run over the whole message. An element's own bits are added to numberOfBitsTotal before the guard is evaluated, so any element with bits normally passes it. The reset on a missing FULL_HSDPA part does not matter either, as a later element raises the total again with its own bits. For ordinary reports the guard therefore decides nothing.

The only exception I can construct is wraparound. The sum in the guard is an unsigned 32-bit one, so if the running totals happened to land exactly on zero again, an element with real bits would be skipped, assuming the arithmetic is unchecked. That takes more than four billion bits in a single report, which I do not consider realistic. Still, it is the same dependence on other elements that I want to get rid of, so the totals go as well.

I keep the order of the branches and the arithmetic as they are. An element is still treated as TRCHINFO first, then HSDPA, then RACH/FACH, and each contribution is still divided by 1000.0 on its own and then added. I could sum the bits in a wide integer and divide once, but that might shift the last digits of existing values for no gain. Reports made only of complete elements without uplink parts alongside downlink ones keep the same number.

The comment at the top of the file states the present behaviour as a rule, so it has to follow. The description at the top says that downlink bits count only without an uplink part, that HSDPA bits depend on a running total, and that a missing FULL part ends handling of the message. None of that will be true any more. The sentence that a report summing to zero produces no value stays, since the test for throughput above 0.0 stays.

What consumers will notice is that some reports now yield a value where they yielded none, and that reports with mixed elements yield a higher one. That is the purpose of the change, yet anything that compares new measurements with stored ones will probably show a step at that point. Whether other code leans on a missing value as a sign of an incomplete report still has to be checked, though I think it unlikely.

Tests should pin down the two examples above, with 3 kbps and 12 kbps as the expected values. I would place the incomplete element first, in the middle and last, once as TRCHINFO and once as RACH/FACH, to show that position has no influence. An uplink-only element should add nothing, an HSDPA element without its FULL part should leave its neighbours untouched, and a report made only of incomplete elements should still produce no value.

@@ -1,10 +1,10 @@
 /*
  * Turns each decoded transport channel bitrate report into one downlink throughput value in kbps
  * by summing received bits over the report's content elements. TRCHINFO and RACH/FACH elements add
- * their downlink rx_bits only when no uplink part is present. HSDPA elements add their own rx_bits
- * while a running HSDPA bits and blocks total is non-zero. An element whose FULL part is missing
- * ends handling of the whole message with nothing created, and a report that sums to zero produces
- * no value.
+ * the rx_bits of their downlink part, whether or not an uplink part is present as well. HSDPA
+ * elements add their own rx_bits. An element whose FULL or downlink part is missing adds nothing
+ * and leaves the other elements of the message unaffected. A report that sums to zero produces no
+ * value.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.BraneNia;
@@ -43,15 +43,6 @@
 		private void OnTvpTransportChannelBitrateReport(TvpTransportChannelBitrateReport msg) 
 		{
 			double throughput = 0.0;
-			// Set to true when an element has an uplink part and to false when it has only a
-			// downlink part. An element with neither keeps the previous element's value, so the
-			// flag carries across loop iterations.
-			bool ValidBlockCount = false;
-
-			uint numberOfBitsTotal = 0;
-			// These HSDPA totals run across all elements of the message and only decide whether an
-			// HSDPA element adds its bits.
-			ushort numberOfPreviousBlocksTotal = 0;
 
 			if (!msg.TryDecodeMessage())
 			{
@@ -60,92 +51,39 @@
 
 			foreach (TvpTransportChannelBitrateReport.ContentsElement content in msg.Contents) 
 			{
-				bool hasBlockCount = false;
-				bool isHsdpaContent = false;
+				// Downlink bits of this element alone. Stays zero when the element has no
+				// downlink data, so an incomplete element never affects the others.
 				uint numberOfBits = 0;
-				ushort numberOfBlocks = 0;
-				ushort crcErrors = 0;
 
 				if (content.OptionalTRCHINFO != null)
 				{
-					hasBlockCount = true;
-					if (content.OptionalTRCHINFO.OptionalFULL == null)
-					{
-						// Returning here instead of continuing drops the throughput already summed
-						// for earlier elements, so no value is created for this message.
-						return;
-					}
-
-					if (content.OptionalTRCHINFO.OptionalFULL.OptionalUL != null)
-						ValidBlockCount = true;
-					else if (content.OptionalTRCHINFO.OptionalFULL.OptionalDL != null)
-						ValidBlockCount = false;
-
-					if (!ValidBlockCount && content.OptionalTRCHINFO.OptionalFULL.OptionalDL != null)
+					// An uplink part next to the downlink part does not matter here.
+					if (content.OptionalTRCHINFO.OptionalFULL != null &&
+						content.OptionalTRCHINFO.OptionalFULL.OptionalDL != null)
 					{
 						numberOfBits = content.OptionalTRCHINFO.OptionalFULL.OptionalDL.rx_bits;
-						numberOfBlocks = content.OptionalTRCHINFO.OptionalFULL.OptionalDL.rx_blocks;
-						crcErrors = content.OptionalTRCHINFO.OptionalFULL.OptionalDL.rx_crcErrors;
 					}
 				}
 				else if (content.OptionalTRCHINFO_HSDPA != null)
 				{
-					isHsdpaContent = true;
-					ValidBlockCount = false;
 					if (content.OptionalTRCHINFO_HSDPA.OptionalFULL_HSDPA != null)
 					{
 						numberOfBits = content.OptionalTRCHINFO_HSDPA.OptionalFULL_HSDPA.rx_bits;
-						numberOfBitsTotal += content.OptionalTRCHINFO_HSDPA.OptionalFULL_HSDPA.rx_bits;
-						numberOfPreviousBlocksTotal += content.OptionalTRCHINFO_HSDPA.OptionalFULL_HSDPA.rx_blocks;
-					}
-					else
-					{
-						// An HSDPA element without its FULL part resets both totals, so it adds
-						// nothing itself and later HSDPA elements count from this point on.
-						numberOfBitsTotal = 0;
-						numberOfPreviousBlocksTotal = 0;
 					}
 				}
 				else if (content.OptionalRachFach != null)
 				{
-					hasBlockCount = true;
-					if (content.OptionalRachFach.OptionalFULL == null)
-					{
-						return;
-					}
-
-					if (content.OptionalRachFach.OptionalFULL.OptionalUL != null)
-						ValidBlockCount = true;
-					else if (content.OptionalRachFach.OptionalFULL.OptionalDL != null)
-						ValidBlockCount = false;
-
-					if (!ValidBlockCount && content.OptionalRachFach.OptionalFULL.OptionalDL != null)
+					if (content.OptionalRachFach.OptionalFULL != null &&
+						content.OptionalRachFach.OptionalFULL.OptionalDL != null)
 					{
 						numberOfBits = content.OptionalRachFach.OptionalFULL.OptionalDL.rx_bits;
-						numberOfBlocks = content.OptionalRachFach.OptionalFULL.OptionalDL.rx_blocks;
-						crcErrors = content.OptionalRachFach.OptionalFULL.OptionalDL.rx_crcErrors;
-					}
-				}
-
-				// Erroneous Block Count
-				if (hasBlockCount && numberOfBlocks + crcErrors + (long)numberOfBits > 0)
-				{
-					// Dividing by 1000 gives kbps, so a downlink element with 2000 rx_bits adds
-					// 2.0.
-					double throughputPayload = numberOfBits / 1000.0;
-					if (!ValidBlockCount)
-					{
-						throughput += throughputPayload;
 					}
 				}
 
 				// Throughput Payload
-				if (isHsdpaContent && numberOfPreviousBlocksTotal + numberOfBitsTotal > 0)
-				{
-					// Each HSDPA element adds its own bits, so elements of 1000
-					// and 2000 bits add 1 + 2 = 3 kbps.
-					throughput += numberOfBits / 1000.0;
-				}
+				// Dividing by 1000 gives kbps. Each element adds its own bits, so elements of 1000
+				// and 2000 bits add 1 + 2 = 3 kbps.
+				throughput += numberOfBits / 1000.0;
 			}
 
 			if (throughput > 0.0)
